Once the saved game score passes the top of the highest store-notice band (above 20000000000000000000000000000), the store notice is never raised again. The check ends in an empty branch. Players at the top of the score range should also see the store notice once, just as players do in the lower bands.

After its five-second delay, waittolevelupdate compares the stored gamescore against three bands. Each band is exclusive at its lower bound and inclusive at its upper bound. Each one is guarded by its own firsttime key (firsttime3, firsttime5, firsttime7). The first time a score lands in a band while that key is 0, the coroutine shows storeNofificationIcon and sets the key to 1. A fourth else-if already detects scores above 20000000000000000000000000000, but its body is empty. A player whose score has climbed past the third band therefore gets no notice at all. The comment on the third band says so openly. The detection exists, and only the reaction is missing.

The least intrusive fix is to give that existing branch the same shape as the others. It gets its own once-only flag, stored as firsttime9 to continue the odd-numbered pattern, and it runs the same two calls: activate the icon, then persist the flag. I am deliberately not widening the third band or reusing firsttime7. That would change when existing saves see the notice. A player who already consumed the third band's notice should still get this new one once when they move into the open top range. No upper bound is needed, because BigInteger comparison has no ceiling.

Edge cases follow from the comparisons. A score of exactly "20000000000000000000000000000" still belongs to the third band (<=), so it never reaches the new branch. "20000000000000000000000000001" does reach it. Today "50000000000000000000000000000" matches only the empty branch and nothing happens. With the change, while firsttime9 is 0, the icon is switched on and firsttime9 becomes 1. A second run with the same score matches no branch, because the new condition also requires firsttime9 == 0. Existing saves have no firsttime9 key, and GetInt returns 0 for it, so they qualify once. A test should pin down that boundary value and the one-shot behaviour.

Three comments become false and must be updated. The third-band comment says the last branch does nothing, and the firsttime7 comment calls it the last band able to raise the notice. The file header describes only three bands and needs to mention the open top range. The bands do not overlap, so the summary's "at most one band" remark stays true.

@@ -3,7 +3,8 @@
  * whichever level flag pair is set, and at the last tier a full bar becomes a level-up that clears
  * the progress. A coroutine waits five seconds, runs the shared level calculation and then this
  * one, and switches on the store notice the first time the stored score is found inside each of
- * three score bands, keeping a flag per band. A third method brings up the claim panel and turns
+ * three score bands or above the highest one, keeping a flag per band and one for the open top
+ * range. A third method brings up the claim panel and turns
  * off the other panels. All three share PlayerPrefs keys and scene objects held as fields of the
  * partial GameManager class, so the values they write survive a restart.
  */
@@ -529,15 +530,23 @@
                    PlayerPrefs.GetInt("firsttime7") == 0)
           {
               // The third band ends at 20000000000000000000000000000. Scores above that reach the
-              // last branch, which does nothing, so no notice is shown there.
+              // last branch, which shows the notice once more under its own flag.
               storeNofificationIcon.SetActive(true);
-              // Setting firsttime7 closes the last band that can raise the notice; the key is read
-              // nowhere else in these methods.
+              // Setting firsttime7 closes the third band; the key is read nowhere else in these
+              // methods.
               PlayerPrefs.SetInt("firsttime7", 1);
           }
           else if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >
-                   System.Numerics.BigInteger.Parse("20000000000000000000000000000"))
+                   System.Numerics.BigInteger.Parse("20000000000000000000000000000") &&
+                   PlayerPrefs.GetInt("firsttime9") == 0)
           {
+              // Above the third band there is no upper bound, so this range stays open and the
+              // notice shows once for any score past 20000000000000000000000000000. Example:
+              // "50000000000000000000000000000" lands here and, while firsttime9 is 0, shows the
+              // icon once.
+              storeNofificationIcon.SetActive(true);
+              // Once firsttime9 is 1 no further range can raise the notice.
+              PlayerPrefs.SetInt("firsttime9", 1);
               
           }
 
